Once a DSN is being filled in, the S10.G00.01 emitter group remembers only the Siren and the raison sociale. The NIC reaches the DSN but not the group, and none of the address items (.004 to .010) is memorised there by its own class. Code working from the group therefore gets half a Siret and no address. Every item of the emitter group should be memorised on that group whenever its value changes. What the shared address classes already do on a change must still happen, and the S10.G00.00 sending group should keep receiving the raison sociale only.

The emitter group holds ten data items, and they do not treat the group equally. The Siren and raison sociale handlers look up the S10.G00.01 ancestor and call MemoriseValeur on it. The NIC handler stops after setting NicEmetteur on the DSN, and its own comment says that it is not memorised on any group. The seven address classes, from S10_G00_01_004 to S10_G00_01_010, have no handler of their own, so a change there runs only whatever their shared base does.

The consequence is a lopsided record. Anything that starts from the group can obtain the Siren and the name, but not the NIC that completes the Siret, nor the street, postal code, locality, country or distribution details. The comment in the raison sociale handler says that FDSNEnvoi reads that value on the sending group, so reading memorised values from a group is an established route in this program. The emitter group simply does not offer enough through it.

I want one rule for the whole group: when an item changes, it is memorised on S10.G00.01. The existing pair of calls, FindAncetre followed by MemoriseValeur, already does this for two items, so I need no new storage. What is missing is the same gesture on the other eight.

Copying the lookup into eight more classes would leave ten versions of the same group number and the same absent-ancestor case. I prefer to put it once on S10_G00_01, as an internal static method named MemoriseSurEmetteur. The group class is the natural owner, because the number it searches for is its own. The Siren and raison sociale handlers then use it too, which keeps the rule in a single place.

It is static because the handlers receive a RubriqueDonnee, and the ancestor to update belongs to that rubrique and not to the cahier description object. An instance method would require each item to get back to its describing group for no benefit. The constructors keep their signatures, which matters because the tests build an S10_G00_01 with a null parent and pass it to S10_G00_01_001.

Another possibility is a property on the DSN for each address item, following SirenEmetteur and NicEmetteur. That would mean new members on the DSN class and would still leave the group incomplete. A common intermediate class for the address items is not available either: each one already derives from a different specialised base, and C# gives it only one. A short override per class is the honest cost.

The delicate point in those overrides is the inherited behaviour. The address bases receive the numbers of sibling items, such as S10.G00.01.007 for the postal code, so they may well react when a value changes. Each new override therefore calls base.OnValeurChanged first with the same three arguments, and memorises afterwards. Whatever happens today still happens, with the same inputs, before the group is touched.

For the Siren, NIC and raison sociale I do not introduce a base call. Their present handlers make none, and starting to run inherited code there would be a separate behavioural decision. They keep setting their DSN property first. If no S10.G00.01 ancestor is found, that property is still assigned and the memorising step does nothing, exactly as the Siren and raison sociale handlers work now.

Take a NIC changing to "00012" under an emitter group. Under the present lines NicEmetteur becomes "00012" and the group is never told. With the new lines NicEmetteur becomes "00012" in the same way, then FindAncetre returns the S10.G00.01 group and MemoriseValeur receives the NIC rubrique. If the lookup returns null, only the property is set, which is today's result.

Now take a locality changing to "Évry". Today S10_G00_01_006 adds nothing of its own to the change. With the override, the base runs with the old value and "Évry", and the locality rubrique is then memorised on the group. I pass the rubrique itself and no converted text, so a later reader should not assume the spelling prepared for the file. That is worth a comment beside the method, since this class also has a separate conversion for file output.

Clearing an item follows the same path. The handler does not filter on newValeur, so an emptied complement or distribution is passed to MemoriseValeur just like a filled one. This is deliberate: skipping empty values would leave a previous address line on the group after the user has removed it. The Siren handler has no filter either, so the items stay consistent.

The S10.G00.00 group needs care because it is easy to generalise too far. Only the raison sociale is sent there, with a stated reader, and nothing suggests that the sending group wants the emitter's address. I leave that line alone and keep the new method restricted to the emitter group. The header and the NIC comment both describe the old split, so they have to be rewritten with the behaviour.

Two things outside these handlers remain to be checked. MemoriseValeur probably keeps the latest rubrique under its number, in which case repeated changes are harmless, and so is an address base that already memorises its own item. It is also worth confirming that the extra memorised items do not find their way into anything saved. The emitter fiche will probably need its own accessors before the address can be used from there, and that can follow separately.

A test should build an emitter group with its ten items, change each one and verify that the group has memorised it. It should also change an item twice and find the latest value, clear one and find no stale text, and change a NIC without the ancestor to see NicEmetteur still assigned. Finally, it should verify that S10.G00.00 receives the raison sociale but not the NIC or an address item, and that the postal code and country items still trigger their inherited reaction.

@@ -1,10 +1,11 @@
 /*
  * Handles the S10.G00.01 emitter group and its data items. Creating the group's fiche registers it
  * with the DSN through SetEmetteur. Siren, NIC and raison sociale handlers copy the new value into
- * matching properties on the DSN. Siren and raison sociale are also memorised on the S10.G00.01
- * group, and raison sociale on the S10.G00.00 group too. The address items pass the numbers of
- * sibling items of the same group to their shared base classes, which tie postal code, locality,
- * country and distribution together.
+ * matching properties on the DSN. Every item of the group, address included, is also memorised on
+ * the S10.G00.01 group when its value changes, so that the whole emitter can be read from there.
+ * Raison sociale alone is memorised on the S10.G00.00 group too. The address items pass the numbers
+ * of sibling items of the same group to their shared base classes, which tie postal code, locality,
+ * country and distribution together. Their change handlers run the shared base before memorising.
  */
 using AlteTra.CalculsDADSU.Donnees;
 using AlteTra.CalculsDADSU.Fiches.DSN;
@@ -30,27 +31,14 @@
         {
             (dadsu as DSNBase)?.SetEmetteur(groupe);
         }
-    }
-
-    #endregion
-
-    #region S10.G00.01.001 Siren de l'emetteur
-
-    [System.Serializable]
-    public class S10_G00_01_001 : SxxDonneeSirenDSN
-    {
-        public S10_G00_01_001(SxxGroupe parent, System.Xml.XmlElement element) : base(parent, element)
-        {
-        }
-
-        /// <summary>
-        /// Updates the DSN property before the ancestor lookup. SirenEmetteur is therefore set even
-        /// when no S10.G00.01 ancestor is found and nothing gets memorised.
-        /// </summary>
-        public override void OnValeurChanged(RubriqueDonnee rubrique, string oldValeur, string newValeur)
-        {
-            rubrique.Dsn.SirenEmetteur = newValeur;
-
+
+        /// <summary>
+        /// Memorises an item on the S10.G00.01 group it belongs to. All the items of the group go
+        /// through here when their value changes, emptied values included, so that the group never
+        /// keeps an outdated one. Nothing happens when the item has no S10.G00.01 ancestor.
+        /// </summary>
+        internal static void MemoriseSurEmetteur(RubriqueDonnee rubrique)
+        {
             var groupe = rubrique.FindAncetre("S10.G00.01");
             if (groupe != null)
             {
@@ -61,6 +49,28 @@
 
     #endregion
 
+    #region S10.G00.01.001 Siren de l'emetteur
+
+    [System.Serializable]
+    public class S10_G00_01_001 : SxxDonneeSirenDSN
+    {
+        public S10_G00_01_001(SxxGroupe parent, System.Xml.XmlElement element) : base(parent, element)
+        {
+        }
+
+        /// <summary>
+        /// Updates the DSN property before the ancestor lookup. SirenEmetteur is therefore set even
+        /// when no S10.G00.01 ancestor is found and nothing gets memorised.
+        /// </summary>
+        public override void OnValeurChanged(RubriqueDonnee rubrique, string oldValeur, string newValeur)
+        {
+            rubrique.Dsn.SirenEmetteur = newValeur;
+            S10_G00_01.MemoriseSurEmetteur(rubrique);
+        }
+    }
+
+    #endregion
+
     #region S10.G00.01.002 NIC de l'emetteur
 
     [System.Serializable]
@@ -81,12 +91,14 @@
         }
 
         /// <summary>
-        /// Only the DSN property is updated. Unlike the Siren and raison sociale, the NIC is not
-        /// memorised on any group here.
+        /// Updates the DSN property, then memorises the NIC next to the Siren on the emitter group,
+        /// which thus holds both parts of the Siret. As for the Siren, the property is set even when
+        /// no S10.G00.01 ancestor is found.
         /// </summary>
         public override void OnValeurChanged(RubriqueDonnee rubrique, string oldValeur, string newValeur)
         {
             rubrique.Dsn.NicEmetteur = newValeur;
+            S10_G00_01.MemoriseSurEmetteur(rubrique);
         }
     }
 
@@ -108,12 +120,7 @@
         public override void OnValeurChanged(RubriqueDonnee rubrique, string oldValeur, string newValeur)
         {
             rubrique.Dsn.RaisonSocialeEmetteur = newValeur;
-
-            var groupe = rubrique.FindAncetre("S10.G00.01");
-            if (groupe != null)
-            {
-                groupe.MemoriseValeur(rubrique);
-            }
+            S10_G00_01.MemoriseSurEmetteur(rubrique);
             // FDSNEnvoi reads it too, on the sending group.
             rubrique.FindAncetre("S10.G00.00")?.MemoriseValeur(rubrique);
         }
@@ -129,6 +136,15 @@
         public S10_G00_01_004(SxxGroupe parent, System.Xml.XmlElement element) : base(parent, element)
         {
         }
+
+        /// <summary>
+        /// Runs the shared address handling, then memorises the street on the emitter group.
+        /// </summary>
+        public override void OnValeurChanged(RubriqueDonnee rubrique, string oldValeur, string newValeur)
+        {
+            base.OnValeurChanged(rubrique, oldValeur, newValeur);
+            S10_G00_01.MemoriseSurEmetteur(rubrique);
+        }
     }
 
     #endregion
@@ -145,6 +161,16 @@
         public S10_G00_01_005(SxxGroupe parent, System.Xml.XmlElement element) : base(parent, element, "S10.G00.01.007", "S10.G00.01.008", false, true)
         {
         }
+
+        /// <summary>
+        /// Runs the shared postal-code handling, then memorises the postal code on the emitter
+        /// group.
+        /// </summary>
+        public override void OnValeurChanged(RubriqueDonnee rubrique, string oldValeur, string newValeur)
+        {
+            base.OnValeurChanged(rubrique, oldValeur, newValeur);
+            S10_G00_01.MemoriseSurEmetteur(rubrique);
+        }
     }
 
     #endregion
@@ -159,6 +185,17 @@
         /// </summary>
         public S10_G00_01_006(SxxGroupe parent, System.Xml.XmlElement element) : base(parent, element, "S10.G00.01.005", "S10.G00.01.007")
         {
+        }
+
+        /// <summary>
+        /// Runs the shared locality handling, then memorises the locality on the emitter group. The
+        /// conversion made by ValeurPourFichierSpecifique is for the file only and is not applied
+        /// here.
+        /// </summary>
+        public override void OnValeurChanged(RubriqueDonnee rubrique, string oldValeur, string newValeur)
+        {
+            base.OnValeurChanged(rubrique, oldValeur, newValeur);
+            S10_G00_01.MemoriseSurEmetteur(rubrique);
         }
 
         /// <summary>
@@ -183,6 +220,16 @@
         public S10_G00_01_007(SxxGroupe parent, System.Xml.XmlElement element) : base(parent, element)
         {
         }
+
+        /// <summary>
+        /// Runs the shared country-code handling, then memorises the country code on the emitter
+        /// group.
+        /// </summary>
+        public override void OnValeurChanged(RubriqueDonnee rubrique, string oldValeur, string newValeur)
+        {
+            base.OnValeurChanged(rubrique, oldValeur, newValeur);
+            S10_G00_01.MemoriseSurEmetteur(rubrique);
+        }
     }
 
     #endregion
@@ -198,6 +245,16 @@
         public S10_G00_01_008(SxxGroupe parent, System.Xml.XmlElement element) : base(parent, element, "S10.G00.01.007")
         {
         }
+
+        /// <summary>
+        /// Runs the shared handling of the foreign distribution code, then memorises it on the
+        /// emitter group.
+        /// </summary>
+        public override void OnValeurChanged(RubriqueDonnee rubrique, string oldValeur, string newValeur)
+        {
+            base.OnValeurChanged(rubrique, oldValeur, newValeur);
+            S10_G00_01.MemoriseSurEmetteur(rubrique);
+        }
     }
 
     #endregion
@@ -210,6 +267,15 @@
         public S10_G00_01_009(SxxGroupe parent, System.Xml.XmlElement element) : base(parent, element)
         {
         }
+
+        /// <summary>
+        /// Runs the shared address handling, then memorises the complement on the emitter group.
+        /// </summary>
+        public override void OnValeurChanged(RubriqueDonnee rubrique, string oldValeur, string newValeur)
+        {
+            base.OnValeurChanged(rubrique, oldValeur, newValeur);
+            S10_G00_01.MemoriseSurEmetteur(rubrique);
+        }
     }
 
     #endregion
@@ -222,6 +288,16 @@
         public S10_G00_01_010(SxxGroupe parent, System.Xml.XmlElement element) : base(parent, element)
         {
         }
+
+        /// <summary>
+        /// Runs the shared address handling, then memorises the distribution service on the emitter
+        /// group.
+        /// </summary>
+        public override void OnValeurChanged(RubriqueDonnee rubrique, string oldValeur, string newValeur)
+        {
+            base.OnValeurChanged(rubrique, oldValeur, newValeur);
+            S10_G00_01.MemoriseSurEmetteur(rubrique);
+        }
     }
 
     #endregion
